The outflag table gives every energy result a sort key and, for most of them, says whether it belongs to a zone or to the system. Nothing turns that into something a report can walk through. Anyone who wants the system results or the zone results in display order has to filter and sort the table themselves, and the boiler inputs and the heat rejection fan do not state their level at all. Please let callers get the outflags of either level, ready in display order, with every one of those entries clearly at system level. Existing lookups by outflag must keep working.

Entries is a dictionary from Outflags to OutflagInfo, and each value carries a Description, a DisplayText, a SortKey and usually an IsZoneLevel flag. That is enough to answer what one outflag is called and where it ranks, which is how the program uses it: the air system outflags code indexes Entries with a single outflag. It does not answer the other natural question, namely which outflags belong to the system or to the zones, and in what order they should appear.

Walking the dictionary is no substitute, because the entries are not written in key order. Around the boilers the keys run 5010, 5161, 5110, 5130, 5150 and then 3120 for HotWaterBoilerOutput. A plain loop over Entries would most likely put the boiler output after the boiler inputs and the miscellaneous electric before gas, although the keys say otherwise. A Dictionary also promises no enumeration order, so moving the entries around in the initializer would only look like a fix. The sort has to be done explicitly on SortKey.

The level needs attention too. The five SpaceHtgBoiler entries and HeatRejectionFanElectric set no IsZoneLevel, while neighbours such as HotWaterBoilerOutput set it to false. Their level therefore rests on whatever OutflagInfo uses by default, which is probably false as for any plain bool property. That was harmless while the flag was only read one entry at a time, but once lists are built from it, the placement of six results should not hang on an omission. I write IsZoneLevel = false on them, since boilers and heat rejection serve the whole system and not one zone. If the default is indeed false, nobody reading these entries gets a different value; that default is worth checking in OutflagInfo.

For the interface I prefer two parameterless methods, GetSystemLevelOutflags and GetZoneLevelOutflags, over one public method taking a bool. A call with a bare true or false says little at the call site, and there are only two levels. Both delegate to a private GetOutflagsByLevel, so the filter and the ordering exist once. They return the Outflags keys and not the OutflagInfo objects, because a caller also needs the key to fetch its results and can reach the info through Entries in the usual way.

I build the list on each call and do not keep a sorted copy in a static field. Entries is public and mutable, so a stored copy could fall behind if someone adds an entry or changes a key at run time. A fresh list also means a caller can trim its result without affecting anybody else, and for a table of this kind the cost is small. List.Sort with a comparison is sufficient here and needs no further import.

Taking the boiler group as an example, a caller that loops over Entries today has to collect 5010, 5161, 5110, 5130, 5150 and 3120 and sort them itself. With GetSystemLevelOutflags these come back relative to each other as HotWaterBoilerOutput, then electric input, gas, oil, propane and finally SpaceHtgBoilerMiscElectric at 5161. LightingElectric at 10010 and ElectricEquipment at 10020 are marked as zone level, so they appear only in the zone list, in that order, whereas HeatRejectionFanElectric at 8010 appears only in the system list.

The one soft spot is equal keys. List.Sort is not stable, so two entries of the same level sharing a SortKey would come out in an unspecified order. The keys are evidently meant to be distinct, so I leave that to a test and do not invent a tie-break rule. The comment on Entries should also say that the dictionary itself is unordered and point to the two methods, so the next reader does not loop over it and trust the result.

A test should check that the two lists together contain every key of Entries exactly once, that the SortKey values in each list strictly increase, and that the five boiler outflags and the heat rejection fan are in the system list. The strict increase also catches a duplicated key within a level. A further check that changing a returned list leaves the next call unaffected would pin down the fresh copy.

@@ -10,7 +10,8 @@
 	public static class OutflagRepository
 	{
         /// <summary>
-        /// All the energy use outflags with their display information.
+        /// All the energy use outflags with their display information, in no particular order.
+        /// Use GetSystemLevelOutflags and GetZoneLevelOutflags for lists in display order.
         /// </summary>
         public static Dictionary<Outflags, OutflagInfo> Entries = new Dictionary<Outflags, OutflagInfo>()
 		{
@@ -309,19 +310,19 @@
 			                                   	{Description = "Preheat Heat Pump Aux Energy - Misc Elec", DisplayText = "Preheat Unit Aux. Htg. Misc. Electric", SortKey = 2970, IsZoneLevel = false}
             	},
 			{Outflags.SpaceHtgBoilerInputElectric, new OutflagInfoKW()
-			                                   	{Description = "Space Htg Boiler Input - Electric", DisplayText = "Boiler Input - Electric", SortKey = 5010}
+			                                   	{Description = "Space Htg Boiler Input - Electric", DisplayText = "Boiler Input - Electric", SortKey = 5010, IsZoneLevel = false}
             	},
 			{Outflags.SpaceHtgBoilerMiscElectric, new OutflagInfoKW()
-			                                   	{Description = "Space Htg Boiler Misc Electric", DisplayText = "Boiler Misc. Electric", SortKey = 5161}
+			                                   	{Description = "Space Htg Boiler Misc Electric", DisplayText = "Boiler Misc. Electric", SortKey = 5161, IsZoneLevel = false}
             	},
 			{Outflags.SpaceHtgBoilerInputGas, new OutflagInfoBTU()
-			                                   	{Description = "Space Htg Boiler Input - Gas", DisplayText = "Boiler Input - Gas", SortKey = 5110}
+			                                   	{Description = "Space Htg Boiler Input - Gas", DisplayText = "Boiler Input - Gas", SortKey = 5110, IsZoneLevel = false}
             	},
 			{Outflags.SpaceHtgBoilerInputOil, new OutflagInfoBTU()
-			                                   	{Description = "Space Htg Boiler Input - Oil", DisplayText = "Boiler Input - Oil", SortKey = 5130}
+			                                   	{Description = "Space Htg Boiler Input - Oil", DisplayText = "Boiler Input - Oil", SortKey = 5130, IsZoneLevel = false}
             	},
 			{Outflags.SpaceHtgBoilerInputPropane, new OutflagInfoBTU()
-			                                   	{Description = "Space Htg Boiler Input - Propane", DisplayText = "Boiler Input - Propane", SortKey = 5150}
+			                                   	{Description = "Space Htg Boiler Input - Propane", DisplayText = "Boiler Input - Propane", SortKey = 5150, IsZoneLevel = false}
             	},
 			{Outflags.HotWaterBoilerOutput, new OutflagInfoBTU()
 			                                   	{Description = "Hot Water Boiler Output", DisplayText = "Boiler Output", SortKey = 3120, IsZoneLevel = false}
@@ -339,7 +340,7 @@
 			                                   	{	Description = "Air To Water Heat Pump Loop Heating Load", DisplayText = "WSHP Loop Heat Addition", SortKey = 7410, IsZoneLevel = false}
             	},
 			{Outflags.HeatRejectionFanElectric, new OutflagInfoKW()
-			                                   	{Description = "Heat Rejection Fan Electric", DisplayText = "Heat Rejection Fan", SortKey = 8010}
+			                                   	{Description = "Heat Rejection Fan Electric", DisplayText = "Heat Rejection Fan", SortKey = 8010, IsZoneLevel = false}
             	},
 			{Outflags.LightingElectric, new OutflagInfoKW()
 			                                   	{Description = "Lighting Electric", DisplayText = "Lighting", SortKey = 10010, IsZoneLevel = true}
@@ -348,5 +349,35 @@
 			                                   	{Description = "Electric Equipment", DisplayText = "Electric Equipment", SortKey = 10020, IsZoneLevel = true}
             	}
 		};
+
+		/// <summary>
+		/// The system-level outflags in display order (ascending SortKey).
+		/// </summary>
+		public static List<Outflags> GetSystemLevelOutflags()
+		{
+			return GetOutflagsByLevel(false);
+		}
+
+		/// <summary>
+		/// The zone-level outflags in display order (ascending SortKey).
+		/// </summary>
+		public static List<Outflags> GetZoneLevelOutflags()
+		{
+			return GetOutflagsByLevel(true);
+		}
+
+		private static List<Outflags> GetOutflagsByLevel(bool isZoneLevel)
+		{
+			List<Outflags> outflags = new List<Outflags>();
+			foreach (KeyValuePair<Outflags, OutflagInfo> entry in Entries)
+			{
+				if (entry.Value.IsZoneLevel == isZoneLevel)
+				{
+					outflags.Add(entry.Key);
+				}
+			}
+			outflags.Sort((x, y) => Entries[x].SortKey.CompareTo(Entries[y].SortKey));
+			return outflags;
+		}
 	}
 }
